The armor branch action gives almost no help when something goes wrong. A config with neither OnTrue nor OnFalse loads quietly and then never does anything. A branch key that loads no actions is also silent. If the context has no caster, Execute fails with a bare null reference. When a child action throws, nothing says which branch or which child it was. Misconfigured abilities should be reported when they load, a missing caster should give a clear message instead of a crash, and child failures should name their branch and position.

Right now the constructor reads the OnTrue and OnFalse keys. It builds a child list only for a key that is present, and it does nothing else. If both keys are missing, both lists stay null. The action then loads without complaint, and every later Execute and Initialize call skips both null checks and does nothing. That is almost certainly a typo or a broken config, yet it looks the same as a working ability. A present key that TargetResolver.LoadComponents turns into an empty list is the same kind of silent no-op for one branch. Both cases are best caught once, at load time, where the config is being read. A failure in the middle of combat is much harder to trace.

I need the config name in the messages, and the only place I have it is the constructor's name parameter. The base class probably keeps it somewhere, but I don't want to depend on a member name I can't confirm. So I store it in a private readonly actionName field, set as the first statement of the constructor. The field is private and nothing outside the class depends on it. The construction call from the factory in AbilityAction2 keeps the same signature and works as before.

For the load-time checks I use UnityEngine's Debug, which the file already imports. An empty branch gets Debug.LogWarning, because one empty branch can be deliberate. Having both keys missing gets Debug.LogError, because that can never be useful. I do not throw from the constructor. Throwing there would make the factory fail to build the whole ability over what is really a content mistake. Logging keeps today's behaviour, where the action loads and does nothing, but makes it visible. The half-configured case, with only one of the two keys, stays quiet. Leaving out OnFalse is a normal way to say "only do something when armor is zero".

The second weakness is in Execute. With a non-null target, it calls context.GetCasterUnit() and immediately calls GetSceneComponent on the result. If the context has no caster unit, that is an unexplained NullReferenceException. I considered two other options: treating a missing caster like a missing ArmorCmp and taking OnFalse, or throwing a more descriptive exception. Taking OnFalse would run effects meant for "caster has armor" when we cannot actually tell. Throwing still aborts the caller. Instead, a missing caster logs an error naming the action and returns without running either branch. The condition cannot be evaluated, so neither branch is the honest choice. The call without a target is untouched. It never reads the caster, so it still goes straight to OnFalse, as its existing comment says.

The third weakness is the child loops. When a child throws inside the foreach, the exception escapes with no sign of which branch was chosen or which entry failed. That matters because this action exists to pick between two lists. I move the loop into one private helper, ExecuteBranch, which takes the list, the branch key, and the target. It keeps the null check and walks the list by index. Around each child's Execute it catches the exception, logs the action name, the branch key, the index, and the child's type name, and then rethrows with a bare throw. Rethrowing matters: callers still see the same exception type and stack as they do today, so no error is swallowed. The log only adds the context the exception lacks. If a list entry is itself null, calling GetType on it inside the catch would throw again and hide the original. So the type name falls back to "null" in that case.

Both branches now go through the same helper, which also removes the duplicated loop. The field comment says every loop checks for null first. That is still true, but the loops now live in the helper, so I reword the comment to say the branch helpers check. Initialize keeps its loops as they are. The request is about execution failures and configuration mistakes, and Initialize only resets children.

I need a using for System so that Exception resolves in the catch clause. Nothing else is imported. Debug is already available through UnityEngine.

Some concrete cases. First, a config with neither key. Today it constructs fine, and every Execute runs nothing with no output. After the change, construction logs an error of the form "<name>: neither OnTrue nor OnFalse is configured; this action will never do anything." Execute still runs nothing. Second, a context whose GetCasterUnit returns null, with Execute given a non-null target. Today this throws NullReferenceException from GetSceneComponent. After the change it logs "<name>: no caster unit in context, cannot read armor; skipping both branches." and returns, so neither list runs. Third, the caster has ArmorValue 0, there is a target, and the second OnTrue child throws. Today the exception surfaces alone. After the change the log reads "<name>: OnTrue action #1 (<ChildType>) threw while executing: <message>", and the same exception is rethrown to the caller. The first child has already run, as it does today.

Tests should cover the following. Constructing with no branch keys logs one error and does not throw. Constructing with a key that yields an empty list logs a warning that names that key. Execute with a target and a null caster runs no children and does not throw. Execute without a target and with a null caster still runs OnFalse. A throwing child still propagates its original exception, and the children before it have already executed.

One edge to note is that the order of children is unchanged. The index loop visits entries in the same order as the old foreach. A foreach would also throw if the list changed during iteration, and the index loop will not. Children should not be changing their parent's list, so I expect no difference in practice. The armor comparison itself is untouched: it still requires an ArmorCmp with ArmorValue equal to 0, and a caster without the component still falls to OnFalse.

@@ -5,6 +5,7 @@
  * reports an ArmorValue of exactly 0. Every child in the chosen branch then receives the same
  * target. Initialize forwards to every child in both branches.
  */
+using System;
 using System.Collections.Generic;
 
 using KVLib;
@@ -19,18 +20,29 @@
     public sealed class ArmorBranchAbility : AbilityAction2
     {
         /// <summary>
-        /// Null when the config has no OnTrue key; every loop below checks for null first.
+        /// Null when the config has no OnTrue key; the branch helpers check for null first.
         /// </summary>
         private List<AbilityAction2> onTrueActions;
         private List<AbilityAction2> onFalseActions;
 
+        /// <summary>
+        /// Config name of this action, kept so error messages can say which action failed.
+        /// </summary>
+        private readonly string actionName;
+
         public ArmorBranchAbility(string name, KeyValue data, AbilityBase ability) : base(name, data, ability)
         {
+            actionName = name;
+
             var onTrueKv = data["OnTrue"];
             if (onTrueKv != null)
             {
                 onTrueActions = new List<AbilityAction2>();
                 TargetResolver.LoadComponents(onTrueKv,onTrueActions, context);
+                if (onTrueActions.Count == 0)
+                {
+                    Debug.LogWarning(string.Format("{0}: OnTrue is present but loaded no actions; that branch will do nothing.", actionName));
+                }
             }
             
             var onFalseKv = data["OnFalse"];
@@ -38,6 +50,15 @@
             {
                 onFalseActions = new List<AbilityAction2>();
                 TargetResolver.LoadComponents(onFalseKv,onFalseActions, context);
+                if (onFalseActions.Count == 0)
+                {
+                    Debug.LogWarning(string.Format("{0}: OnFalse is present but loaded no actions; that branch will do nothing.", actionName));
+                }
+            }
+
+            if (onTrueKv == null && onFalseKv == null)
+            {
+                Debug.LogError(string.Format("{0}: neither OnTrue nor OnFalse is configured; this action will never do anything.", actionName));
             }
         }
 
@@ -50,6 +71,11 @@
             if (target != null)
             {
                 var caster = context.GetCasterUnit();
+                if (caster == null)
+                {
+                    Debug.LogError(string.Format("{0}: no caster unit in context, cannot read armor; skipping both branches.", actionName));
+                    return;
+                }
                 // The armor read comes from the caster, not from the target. A caster without an
                 // ArmorCmp also falls through to the OnFalse branch.
                 var armorCmp = caster.GetSceneComponent<ArmorCmp>();
@@ -62,23 +88,11 @@
             
             if (condition)
             {
-                if (onTrueActions != null)
-                {
-                    foreach (var action in onTrueActions)
-                    {
-                        action.Execute(target);
-                    }
-                }
+                ExecuteBranch(onTrueActions, "OnTrue", target);
             }
             else
             {
-                if (onFalseActions != null)
-                {
-                    foreach (var action in onFalseActions)
-                    {
-                        action.Execute(target);
-                    }
-                }
+                ExecuteBranch(onFalseActions, "OnFalse", target);
             }
             
 
@@ -105,6 +119,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs every child of one branch; a child that throws is logged with its branch and
+        /// position, then the same exception is rethrown.
+        /// </summary>
+        private void ExecuteBranch(List<AbilityAction2> actions, string branchKey, Unit2 target)
+        {
+            if (actions == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < actions.Count; i++)
+            {
+                var action = actions[i];
+                try
+                {
+                    action.Execute(target);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("{0}: {1} action #{2} ({3}) threw while executing: {4}",
+                        actionName, branchKey, i, action != null ? action.GetType().Name : "null", e.Message));
+                    throw;
+                }
+            }
+        }
     }
 
 }
